Hashing a `GeoAddressItem` can fail outright. When `Api` has its top bit set, `GetHashCode` throws an `OverflowException`, so such an item cannot go into a hash-based collection, even though `Api` accepts the value and equality works. The hash is also weak: equal numbers in two fields cancel out, and swapping two field values leaves it unchanged.

`GetHashCode` should return a value for every combination of field values, and cancelled or swapped numbers should no longer collide. Equal items must still hash alike. The numeric hash of most items will change, which is acceptable.

`GetHashCode` XORs the five fields and passes the result to `Convert.ToInt32`. The failure comes from the types in that expression. `IoDevice ^ IoSystem ^ Slot ^ Subslot` works on `ushort` operands, so C# promotes them and the result is an `int`. `Api` is a `uint`, and an `int` combined with a `uint` is promoted to `long`. The call is therefore the `long` overload of `Convert.ToInt32`, which checks the range and throws when the value does not fit an `int`.

The four `ushort` fields only affect the low 16 bits, so the top bit of `Api` alone decides whether the call succeeds. Take an item with `Api` at 0x7FFFFFFF and the other fields at zero: today it hashes to 2147483647. With `Api` at 0x80000000 the `long` is 2147483648, one more than `int.MaxValue`, and the call throws `OverflowException`. Half of the `uint` range behaves that way. A hash method should not throw for a state that the object's own setters accept, because a `Dictionary` or `HashSet` would then fail on an ordinary insert or lookup.

The second weakness is already admitted by the comment in the method: equal fields cancel. `IoSystem` 3 and `IoDevice` 3 with the rest at zero hash to 0, the same as an all-zero item. XOR also ignores which field a number came from, so `IoSystem` 1 with `IoDevice` 2 gives 3, and so does `IoSystem` 2 with `IoDevice` 1. These collisions do not break correctness, since `Equals` still separates the items, but small repeated numbers are probably typical of addresses like these, so lookups would degrade for common input.

The smallest repair would be an unchecked cast of the XOR result to `int`. That stops the exception but leaves the cancelling and swapping as they are, in the very expression I have to rewrite anyway. I prefer to solve both at once, because both come from how the fields are combined and reduced to 32 bits.

The four 16-bit fields fit exactly into two 32-bit words. I put `IoSystem` and `IoDevice` into one word and `Slot` and `Subslot` into another, each pair as high and low half, so no information is lost at that stage. `Api` is already a 32-bit word. That leaves three words to mix: multiply the running hash by a constant, XOR in the next word, and repeat once for `Api`. All of it stays in `uint`, so nothing is promoted to `long`.

The multiplier is 397, and what matters is that it is odd. Multiplying by an odd number modulo 2^32 maps distinct values to distinct values, and XOR with a fixed word does the same. Two items that differ in only one of the three words therefore always get different hashes. That covers the swap of `IoSystem` and `IoDevice`, and likewise the swap of `Slot` and `Subslot`. Items that differ in several words can still collide, as with any 32-bit hash over 96 bits of input.

With the new lines, `IoSystem` 3 and `IoDevice` 3 pack to 196611. Two multiplications by 397, with zeros XORed in between, give 922892027 after wrapping, while the all-zero item still hashes to 0. The item with only `Api` set to 0x80000000 ends with exactly those bits, which read as an `int` are `int.MinValue`. `Api` at 0xFFFFFFFF alone gives -1. Negative hash codes are legal in .NET, so the last step only needs to reinterpret the bits.

Overflow handling has to be explicit. If the project is built with checked arithmetic, a plain `uint` multiplication or a cast from a large `uint` to `int` would throw, and I would have brought the same failure back by another route. Both places therefore use `unchecked`, which makes the result independent of the build setting. The framework's `HashCode.Combine` would be an alternative, but whether the target framework offers it still has to be checked, and plain arithmetic works everywhere.

Once the hash no longer goes through `Convert`, the alias for `global::System.Convert` and the comment that justifies it have no purpose, so they go too. The file header should state that the hash depends on which field holds which number and covers every field value. The `Api` documentation should mention values above `int.MaxValue`, and a short comment at the field comparison should say that both methods must cover the same fields.

Equality itself stays untouched, and since the hash is computed from exactly the five compared fields, equal items still hash alike. The proxy code creates items with the parameterless constructor and uses them through `IGeoAddressItem`, so it compiles as before. What does change is the hash number, and with it possibly the enumeration order of a hash-based collection. It still has to be checked that nobody stores these numbers, though that would be unusual.

A test should pin down that `GetHashCode` returns normally for `Api` at 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, and that two separately built items with the same large `Api` are equal and hash alike. It should also assert that the 3-and-3 item hashes differently from the all-zero one, and that swapping the values within either pair changes the hash. I would not assert literal hash numbers, because they are an implementation detail.

@@ -1,16 +1,29 @@
 /*
  * Holds a geographic address as five numeric fields with value equality, so items with the same
  * field values compare equal and hash alike. Equals(object) funnels into the typed Equals, and
- * GetHashCode combines the same five fields.
+ * GetHashCode mixes the same five fields into one 32-bit value. The result depends on which field
+ * holds which number, and it is defined for every value the fields can take, including the whole
+ * uint range of Api.
  */
 using System;
 
 namespace Siemens.Welrator.Safety.Hwcn.BusinessLogic.Proxies.ReaderWriter
 {
-    // The part 053 namespace Siemens.Welrator.Safety.Convert, now in the same assembly, would hide System.Convert here.
-    using Convert = global::System.Convert;
     internal class GeoAddressItem : IGeoAddressItem
     {
+        #region Constants
+        /// <summary>
+        /// Multiplier for the running hash. It has to be odd: multiplying by an odd number modulo
+        /// 2^32 maps distinct values to distinct values, so no bits are lost while mixing.
+        /// </summary>
+        private const uint HashMultiplier = 397;
+
+        /// <summary>
+        /// Width in bits of the ushort fields, two of which share one 32-bit word in the hash.
+        /// </summary>
+        private const int FieldBits = 16;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A new item starts with every field at zero, and callers set the fields afterwards
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// <see cref="IGeoAddressItem.Api"/>
+        /// Values above <see cref="int.MaxValue"/> are accepted, and such items can be hashed.
         /// </summary>
         public uint Api { get; set; }
 
@@ -72,6 +86,8 @@
                 return false;
             }
 
+            // GetHashCode has to cover exactly the fields compared here, so that equal items
+            // always hash alike.
             return IoSystem == other.IoSystem && IoDevice == other.IoDevice && Slot == other.Slot
                    && Api == other.Api && Subslot == other.Subslot;
         }
@@ -88,12 +104,38 @@
 
         /// <summary>
         /// <see cref="object.GetHashCode"/>
+        /// Returns a value for every combination of field values.
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR lets equal fields cancel: IoSystem 3 and IoDevice 3 with the rest zero hash to
-            // 0, the same as an all-zero item.
-            return Convert.ToInt32(IoDevice ^ IoSystem ^ Slot ^ Subslot ^ Api);
+            // Each pair of 16-bit fields fills one word without overlap, so equal numbers in two
+            // fields do not cancel and swapped numbers give a different word.
+            uint station = Pack(IoSystem, IoDevice);
+            uint module = Pack(Slot, Subslot);
+
+            uint hash = Mix(station, module);
+            hash = Mix(hash, Api);
+
+            // Only the bits matter. A range-checked conversion would throw as soon as the top bit
+            // is set, for example through a large Api.
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
+        /// Puts two 16-bit fields side by side into one 32-bit word.
+        /// </summary>
+        private static uint Pack(ushort high, ushort low)
+        {
+            return ((uint)high << FieldBits) | low;
+        }
+
+        /// <summary>
+        /// Adds one 32-bit word to the running hash. The multiplication wraps around on purpose,
+        /// whatever overflow checking the build uses.
+        /// </summary>
+        private static uint Mix(uint hash, uint value)
+        {
+            return unchecked(hash * HashMultiplier) ^ value;
         }
         #endregion
     }
